Opening a menu or a dialog cannot freeze the game's sound. Only the background music can be paused; effects and the sp sound can only be stopped, which loses their position, remaining repeats and finish event. Callers need one switch that pauses everything audible and later continues it, plus separate pause and resume for effects, by id or all at once, and for sp. Effects and sp started during the overall pause should be heard; music should wait. Muting must keep working alongside it. A paused single effect should not block others, and stopping a paused sound should be able to announce its finish.

The manager drives three kinds of sound through the same node class, but only music gets the full set of controls. Pause and Resume exist on _SourceNode, and PauseBgSound and ResumeBgSound call them on m_BGSource. For the sp channel there is SpStop, and for effects there is StopVoice. Neither can be frozen and continued, so whoever wants silence behind a menu has to throw the sound away.

Throwing it away costs more than the audio. Stop sets the clip to null and clears work, so the position and the remaining repeats are gone. With ev false, EV_VoiceFinish is never sent for that id either. Story actions pass their own loop count to PlayVoice, so a repeated effect cut off this way probably matters to the scene that started it.

The tempting shortcut is to call the node's existing Pause and Resume on the effect nodes as well, but PlayVoice gets in the way. It takes any node that satisfies !isPlaying || single, and a paused source reports not playing. The first click played from the menu could therefore grab the paused effect's source and overwrite its clip. The node needs a paused flag of its own, and the idle test has to become single || (!isPlaying && !paused). The pool then grows by a source instead of sacrificing the paused sound.

The present Pause has a second hole. It acts only when source.isPlaying is true, yet a clip can end between two ticks and leave work set on a source that is already silent. Pausing at that moment does nothing, so the next tick still counts the pass and may replay the clip in the middle of the pause. I let Pause act when work is set too, and record in ended that the pass was already over. Resume then sets work without calling Play, and the following tick does the counting.

Take a click with loop 1 that ended just before the pause. If I only widened Pause and left Resume as it stands, Resume would call Play and the click would be heard twice. With ended true, Resume skips Play and sets work to true, and the tick finds a stopped source with one pass to count off. The sound is heard once and finishes normally.

Now take an effect with loop 2, paused halfway through its first pass. Today the only option is StopVoice, which leaves a null clip and no second pass. Under the new lines work becomes false, paused becomes true, and loop stays at 2 with the same uuid. Resuming calls Play on the paused source, which is how the music already continues, and both the rest of the first pass and the second pass are still owed.

I want two levels of pause: the overall switch, and a pause on one particular sound. If both used only paused, clearing the overall switch would also wake a sound that somebody had paused by id on purpose. So held marks the plays that the switch itself paused, and Release continues only those. PauseVoice, SpPause and PauseBgSound clear held, so an explicit request made during the overall pause outlasts it. Asking to resume during the overall pause sets held, so the sound waits for the switch.

I shape the switch as a boolean property because IsCloseAllSound already works that way, and a settings or menu panel can use both alike. I do not fold the two together. Closing sound stops effects for good, and callers rely on that today, whereas pausing must keep them. A counter for nested pauses would also be possible, but nothing here suggests nesting, and a forgotten decrement would leave the game silent.

The two switches meet at the music. Suppose sound is closed first, the overall pause is set next, and sound is then reopened. The present ResumeBgSound checks only m_isCloseAllSound, so it would start the music behind the menu. The new one sees the overall pause and marks the paused music as held, and it plays once the pause is cleared. In the other order, closing sound goes through PauseBgSound, which clears held. Clearing the pause while still muted therefore starts nothing, and reopening resumes the music as it does now.

Starting music during the pause needs the same care. Both PlayBGSound overloads repeat the same start sequence and the same mute check, and a third condition written twice would be easy to get wrong. I move the sequence into StartBgSound, where a null clip still changes neither the music nor bgName. PlayBGSound("bg") while paused starts the clip and holds it at once, just as a muted start is paused at once today. Clearing the switch lets it play. If sound is also closed, the mute branch wins and the music waits for both.

Effects and sp started during the pause are heard immediately. A pause menu needs its own clicks, and sp already ignores muting, so blocking them would be the stranger choice. An sp sound started then replaces a paused one, just as it replaces a playing one. All three starts go through Begin, which stops the source first and clears paused, ended and held, so no old pause state leaks into a new play.

The single lock would undermine this if it stayed on. With a single effect paused, m_single would still refuse every ordinary effect, and the menu would be mute for the sake of a sound nobody hears. RefreshSingle therefore recomputes the lock after each pause or resume from nodes that have both work and single set. Pausing gives the lock up and resuming takes it back. An ordinary effect that is still playing at that point carries on, since resuming does not stop the others. A new single play still ends everything, paused effects included.

Stop has to treat a paused node as a live one. At present such a node falls into the branch without work, which drops the clip and says nothing even when ev is true. That is harmless for music, which is stopped with ev false. A caller waiting on a paused effect's id, though, would wait forever. The paused case now joins the playing one: clip cleared, source stopped, flags reset, event sent if asked for. A node that works but has already gone silent is still left alone. Music stopped while muted still loses its clip, so unmuting does not bring it back, which existing callers depend on.

Tests should cover an effect with loop 2 paused and resumed, checking that no finish event arrives during the pause and exactly one arrives after it. Another should play a click while an effect is paused and check that the paused effect survives. The lock deserves a case where an ordinary effect gets an id while a single one is paused and -1 after it resumes. The music needs both orders of muting and pausing, plus a track started during the pause. Last, an effect paused by id before the overall pause should still be paused once that pause is cleared.

@@ -5,6 +5,8 @@
  * runs out broadcasts EV_VoiceFinish with the uuid its play call returned. Clips load from
  * Resources under Game/sounds/. A play flagged single blocks later non-single effects until it
  * ends or is stopped, and IsCloseAllSound stops effects and pauses the music until it is cleared.
+ * IsPauseAllSound freezes whatever is playing and lets it go on when cleared; effects and sp
+ * sounds started meanwhile are heard at once, music started meanwhile waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +58,44 @@
 
         /// <summary>
         /// True while an effect started with single is still marked on its node; LoadAndPlay and
-        /// PlayVoice then refuse non-single effects.
+        /// PlayVoice then refuse non-single effects. A paused one gives the lock up until it
+        /// resumes.
         /// </summary>
         private bool m_single;
+
+        private bool m_isPauseAllSound;
+
+        /// <summary>
+        /// Freezes the music, the sp sound and all effects in place, and continues them when
+        /// cleared. Sounds paused on their own before or meanwhile stay paused.
+        /// </summary>
+        public bool IsPauseAllSound
+        {
+            get { return m_isPauseAllSound; }
+            set
+            {
+                m_isPauseAllSound = value;
+                for (int i = 0; i < m_source.Count; i++)
+                {
+                    if (m_isPauseAllSound)
+                        m_source[i].Hold();
+                    else
+                        m_source[i].Release();
+                }
+                if (m_isPauseAllSound)
+                {
+                    m_spSource.Hold();
+                    m_BGSource.Hold();
+                }
+                else
+                {
+                    // Closing all sound clears held on the music, so nothing starts while muted.
+                    m_spSource.Release();
+                    m_BGSource.Release();
+                }
+                RefreshSingle();
+            }
+        }
 
         private bool m_isCloseAllSound;
 
@@ -67,6 +104,7 @@
             get { return m_isCloseAllSound; }
             // The field is set first because ResumeBgSound checks it and would do nothing on
             // reopening otherwise. Reopening resumes only the music; stopped effects stay stopped.
+            // During IsPauseAllSound the music waits for that to be cleared as well.
             set
             {
                 m_isCloseAllSound = value;
@@ -163,6 +201,28 @@
             public int loop;
             public int uuid;
             public bool single;
+            // Paused and waiting for Resume; work is false meanwhile.
+            public bool paused;
+            // Paused by IsPauseAllSound, or due to go on once that is cleared.
+            public bool held;
+            // The current pass was already over when the pause came.
+            private bool ended;
+
+            /// <summary>
+            /// Starts a clip from its beginning and forgets any earlier pause.
+            /// </summary>
+            public void Begin(AudioClip clip, bool sourceLoop, int count)
+            {
+                source.Stop();
+                source.clip = clip;
+                source.loop = sourceLoop;
+                source.Play();
+                work = true;
+                loop = count;
+                paused = false;
+                held = false;
+                ended = false;
+            }
 
             public void Update()
             {
@@ -190,23 +250,22 @@
             {
                 if (source.enabled)
                 {
-                    if (work)
+                    // A paused play counts as a running one; its clip goes too, so Resume does
+                    // not restart what was stopped.
+                    if (paused || (work && source.isPlaying))
                     {
-                        if (source.isPlaying)
+                        source.clip = null;
+                        source.Stop();
+                        work = false;
+                        paused = false;
+                        held = false;
+                        if (ev)
                         {
-                            source.clip = null;
-                            source.Stop();
-                            work = false;
-                            if (ev)
-                            {
-                                EventDispatcher.Broadcast(EventName.EV_VoiceFinish, uuid);
-                            }
+                            EventDispatcher.Broadcast(EventName.EV_VoiceFinish, uuid);
                         }
                     }
-                    else
+                    else if (!work)
                     {
-                        // A node paused by Pause has no work flag; its clip goes too, so Resume
-                        // does not restart what was stopped.
                         source.clip = null;
                     }
                 }
@@ -215,9 +274,14 @@
             public void Pause()
             {
 				
-				if(source.isPlaying)
+				if(source.isPlaying || work)
 				{
-					source.Pause();
+                    // A pass that ended since the last tick is still to be counted by Update;
+                    // Resume must not play it again.
+                    ended = !source.isPlaying;
+                    if (!ended)
+                        source.Pause();
+                    paused = true;
                     // Clearing work keeps Update from treating the paused source, which reports
                     // not playing, as finished and counting it down or replaying it.
                     work = false;
@@ -228,9 +292,45 @@
             {
                 if (source.clip != null)
                 {
-                    source.Play();
+                    if (!ended)
+                        source.Play();
                     work = true;
                 }
+                paused = false;
+                held = false;
+                ended = false;
+            }
+
+            /// <summary>
+            /// Resumes a paused play only; with wait it is left for Release to continue.
+            /// </summary>
+            public void Continue(bool wait)
+            {
+                if (!paused)
+                    return;
+                if (wait)
+                    held = true;
+                else
+                    Resume();
+            }
+
+            /// <summary>
+            /// Pauses a running play on behalf of IsPauseAllSound; one already paused is not
+            /// marked, so Release leaves it alone.
+            /// </summary>
+            public void Hold()
+            {
+                if (source.isPlaying || work)
+                {
+                    Pause();
+                    held = true;
+                }
+            }
+
+            public void Release()
+            {
+                if (held)
+                    Resume();
             }
         }
 
@@ -327,43 +427,33 @@
             {
                 return;
             }
+            StartBgSound(clip, name);
+        }
+        public void PlayBGSound(string id, bool forceChange = false)
+        {
+            if (IsBgSoundPlaying() && bgName.Equals(id) && !forceChange)
+            {
+                return;
+            }
+            StartBgSound(Resources.Load<AudioClip>(SoundPath(id)), id);
+        }
+
+        private void StartBgSound(AudioClip clip, string name)
+        {
             // A null clip leaves the current music and bgName as they were.
             if (clip != null)
             {
-                m_BGSource.source.Stop();
-                m_BGSource.source.clip = clip;
-                m_BGSource.source.loop = true;
-                m_BGSource.source.Play();
-                m_BGSource.work = true;
                 // -1 never counts down to 0, and with AudioSource.loop set the source keeps
                 // playing, so Update never ends this node.
-                m_BGSource.loop = -1;
+                m_BGSource.Begin(clip, true, -1);
                 bgName = name;
             }
-            // With sound closed the music still starts and is paused at once, keeping its clip so
-            // ResumeBgSound can continue it later.
+            // With sound closed or paused the music still starts and is paused at once, keeping
+            // its clip so it can continue later.
             if (m_isCloseAllSound)
                 PauseBgSound();
-        }
-        public void PlayBGSound(string id, bool forceChange = false)
-        {
-            if (IsBgSoundPlaying() && bgName.Equals(id) && !forceChange)
-            {
-                return;
-            }
-            AudioClip clip = Resources.Load<AudioClip>(SoundPath(id));
-            if (clip != null)
-            {
-                m_BGSource.source.Stop();
-                m_BGSource.source.clip = clip;
-                m_BGSource.source.loop = true;
-                m_BGSource.source.Play();
-                m_BGSource.work = true;
-                m_BGSource.loop = -1;
-                bgName = id;
-            }
-            if(m_isCloseAllSound)
-                PauseBgSound();
+            else if (m_isPauseAllSound)
+                m_BGSource.Hold();
         }
 
        public bool IsBgSoundPlaying()
@@ -381,12 +471,20 @@
         {
 
             m_BGSource.Pause();
+            // An explicit pause outlasts IsPauseAllSound.
+            m_BGSource.held = false;
         }
 
         public void ResumeBgSound()
         {
             if (m_isCloseAllSound)
                 return;
+            if (m_isPauseAllSound)
+            {
+                // Goes on when IsPauseAllSound is cleared.
+                m_BGSource.Continue(true);
+                return;
+            }
             m_BGSource.Resume();
         }
 
@@ -409,6 +507,23 @@
         }
 
         /// <summary>
+        /// Pauses the sp sound until SpResume; a new SpVoice call replaces it as usual.
+        /// </summary>
+        public void SpPause()
+        {
+            m_spSource.Pause();
+            m_spSource.held = false;
+        }
+
+        /// <summary>
+        /// Continues a paused sp sound, or lets it wait while IsPauseAllSound is set.
+        /// </summary>
+        public void SpResume()
+        {
+            m_spSource.Continue(m_isPauseAllSound);
+        }
+
+        /// <summary>
         /// 无法终止
         /// </summary>
         /// <param name="soundId">Sound identifier.</param>
@@ -420,16 +535,13 @@
             if (clip != null)
             {
                 // The new clip cuts off any sp sound still playing without EV_VoiceFinish.
-                // AudioSource.loop is never set for this source, so repeats come only from the
+                // AudioSource.loop is always off for this source, so repeats come only from the
                 // count in _SourceNode.Update, where 0 or less never reaches zero and the clip
                 // restarts each time it ends.
-                m_spSource.source.clip = clip;
-                m_spSource.loop = loop;
                 // Ids come from one static counter starting at 1001, shared by sp and effect
                 // plays, which keeps them apart from the -1 failure value.
                 m_spSource.uuid = sourceUUID++;
-                m_spSource.source.Play();
-                m_spSource.work = true;
+                m_spSource.Begin(clip, false, loop);
                 return m_spSource.uuid;
             }
             Debug.Log("PlaySpVoice 加载Sound音效文件失败，请检查是否正确的配置了音效文件---->soundId:" + soundId);
@@ -509,11 +621,12 @@
             _SourceNode node = null;
             for (int i = 0; i < m_source.Count; i++)
             {
-                // A single play stops every effect, each running one broadcasting EV_VoiceFinish;
-                // otherwise only idle sources are taken. The first match is reused and a new
-                // source is added only when all are busy, so the pool reaches the peak number of
-                // overlapping effects and never shrinks.
-                if (!m_source[i].source.isPlaying || single)
+                // A single play stops every effect, each running or paused one broadcasting
+                // EV_VoiceFinish; otherwise only idle sources are taken, and a paused one is not
+                // idle. The first match is reused and a new source is added only when all are
+                // busy, so the pool reaches the peak number of running and paused effects and
+                // never shrinks.
+                if (single || (!m_source[i].source.isPlaying && !m_source[i].paused))
                 {
 
                     if (node == null)
@@ -543,15 +656,10 @@
                 }
             }
 
-            node.source.Stop();
-            node.source.clip = clip;
+            node.source.volume = m_voiceVolume;
             // A negative loop uses the AudioSource's own looping; a positive one is counted by
             // _SourceNode.Update, so loop 2 plays the clip twice before finishing.
-            node.source.loop = loop < 0;
-            node.source.volume = m_voiceVolume;
-            node.source.Play();
-            node.work = true;
-            node.loop = loop;
+            node.Begin(clip, loop < 0, loop);
             node.uuid = sourceUUID++;
             node.single = single;
             // A non-single play only gets here when m_single is already false, so only single
@@ -559,6 +667,55 @@
             m_single = single;
             return node.uuid;
 
+        }
+
+        /// <summary>
+        /// Pauses the effect with this id, or every effect for -1, until ResumeVoice. Its id, its
+        /// position and its remaining plays are kept.
+        /// </summary>
+        public void PauseVoice(int id = -1)
+        {
+            for (int i = 0; i < m_source.Count; i++)
+            {
+                if (m_source[i].uuid == id || id == -1)
+                {
+                    m_source[i].Pause();
+                    m_source[i].held = false;
+                }
+            }
+            RefreshSingle();
+        }
+
+        /// <summary>
+        /// Continues the paused effect with this id, or every paused effect for -1; while
+        /// IsPauseAllSound is set they wait for it to be cleared.
+        /// </summary>
+        public void ResumeVoice(int id = -1)
+        {
+            for (int i = 0; i < m_source.Count; i++)
+            {
+                if (m_source[i].uuid == id || id == -1)
+                {
+                    m_source[i].Continue(m_isPauseAllSound);
+                }
+            }
+            RefreshSingle();
+        }
+
+        /// <summary>
+        /// Recomputes the single lock after a pause or resume: a paused node has no work flag, so
+        /// it does not keep other effects from playing.
+        /// </summary>
+        private void RefreshSingle()
+        {
+            m_single = false;
+            for (int i = 0; i < m_source.Count; i++)
+            {
+                if (m_source[i].work && m_source[i].single)
+                {
+                    m_single = true;
+                }
+            }
         }
 
         public void StopVoice(int id = -1, bool ev = false)
